Cars that swerve across the road stay perfectly level the whole way. They turn their nose only once they are already moving sideways, so the player gets no warning and the motion looks stiff. Cars should visibly lean into the sideways turns of their path, starting slightly before the turn, more at higher game speed, and smoothly in both directions. A car with no sideways path stays upright, and a reused car never starts out leaning. Designers need to tune the effect per prefab, including switching it off. Path, heading and timing must stay as they are.

The car's orientation is decided in one place in UpdateCurves. The code takes the step from the current position to the new one, turns the current forward toward that step with RotateTowards, and writes Quaternion.LookRotation(forward) into the rotation. With a single argument, LookRotation uses world up, so the car can yaw and pitch but never rolls. However hard the x curve bends, the body stays flat.

The heading is also late as a signal. It is built from the step being taken in this very frame, so the nose turns only once the sideways motion has begun. The car follows an authored curve, though, and what comes next can simply be read from it. The need is therefore twofold: some roll in the turns, and a roll that comes a little before the turn so that it works as a warning.

The obvious source for a lean would be the change of heading between two frames, since the old and new forward are both at hand. I decide against it. It can only react, never anticipate, and dividing a small angle by a varying deltaTime gives a jittery value that would need heavy smoothing. Reading the selected x curve directly gives the same answer at any frame rate and can look ahead as far as I like.

What should drive the lean is sideways acceleration, not sideways speed. A car drifting steadily along a straight diagonal has no reason to tip, while one that is starting or ending a swerve does. Three samples of the x curve, one step apart, give that acceleration as a second difference: before plus after minus twice the middle, divided by the step squared. A step of 0.1 in curve time is wide enough to blur a sharp corner at a key and far above float noise.

Game speed enters twice. Curve time advances by deltaTime times the speed percentage, so acceleration in real time is the curve's own acceleration times the speed percentage squared. The look-ahead is set in real seconds, so it has to be multiplied by the speed percentage once to become curve time. That way the player gets the same warning in seconds at any speed, and a slow game shows a gentler lean.

Take an x curve that around time 1 behaves like two times t squared. Samples at 0.9, 1.0 and 1.1 are 1.62, 2.00 and 2.42, so the second difference is 0.04 and the acceleration is 4. At a speed percentage of 1 and a strength of 3 degrees per unit the target is 12 degrees, and with a lead of 0.25 seconds it is already the target at curve time 0.75. Today the rotation at that moment has world up and no roll at all. With the lean, the up direction handed to LookRotation becomes roughly (0.208, 0.978, 0) once the angle has settled. At a speed percentage of 0.5 the same bend gives an acceleration of 1 and a target of 3 degrees.

The target can jump, for instance where a curve has a corner, so I keep a current angle and move it toward the target at a limited rate. At 90 degrees per second and a frame of 0.02 seconds that is 1.8 degrees per frame, so 12 degrees take seven frames. The target is also capped at a maximum of 20 degrees to either side, because the scale of the authored curves is a matter of content and a very tight bend must not flip a car on its side.

The ends of the curve need care. Outside its keys a curve normally holds its end value, so a sample taken before the first key invents a bend that is not there. For a straight line from 0 at time 0 to 4 at time 2, sampling around time 0 gives 0, 0 and 0.2, an acceleration of 20 and a full 20 degree lean for a path that never bends. Clamping the middle sample one step inside the first and last key gives 0, 0.2 and 0.4 there, and the target is zero as it should be. Beyond the last key the sideways motion is over, so the target is zero and the car rights itself.

For that I need the times of the first and last key. They change only when the curves are chosen, so SetCurves is the natural moment to take them, at its very end when the x curve is settled. A car may have no x curve at all; the comment in UpdateCurves already says that a null curve leaves its axis as it is. In that case both times stay zero, the range is too short to hold three samples, and the target is zero. A curve with a single key, or one shorter than two steps, ends up the same way.

For the sign I prefer not to depend on which way the car faces. Rolling about the car's forward axis would lean it the wrong way as soon as it faces the opposite direction along z. Tipping the up direction in the world's x and y plane instead always moves the roof toward the side the path bends to. LookRotation then squares that up against the heading, so a car pointed strongly sideways shows less roll, which looks natural enough. The existing code already mixes local steps with a world forward, so I rely on the same assumption that the parent is not rotated.

The heading itself does not change. Roll leaves transform.forward where it was, so RotateTowards starts each frame from the same vector as before, and the rotation is rebuilt from scratch rather than accumulated. The position is still written from newPos afterwards, and curve time advances exactly as it does now. With a maximum lean of zero the angle stays at zero, the up direction is world up, and the result is the rotation the car has today. That is the off switch for designers.

Cars are reused, and CarManager and EnemyManager both start one by calling Activate. The remembered angle would otherwise survive from the previous run, so Activate sets it back to zero next to where it arms the pass-by sound. The call itself keeps its shape, so neither caller has to change. The tuning values are serialized fields with defaults, and prefabs saved without them pick up those defaults, which means every existing car starts to lean without anyone touching it.

One consequence deserves a look in the editor: if the collider sits on the same transform, it tips along with the body by up to the maximum angle. That probably makes little difference at 20 degrees, but wide cars in neighbouring lanes should be checked. When UpdateCurves is called with advance false, the early return stays in front of the new work, so the car's own lean is not updated then either.

A test should pin the target for a known parabola at speed percentages of 1 and 0.5, a mirrored curve giving the opposite sign, and the cap. It should also cover a straight line giving no lean at its very start, a missing x curve, and a time past the last key. Finally it should check that a car activated after a leaning run begins upright, and that with the maximum at zero the rotation equals LookRotation of the forward vector alone.

@@ -1,9 +1,10 @@
 /*
  * Drives a pooled car obstacle along inspector curves. SetStartingPosition shifts it sideways onto
  * a lane, SetCurves picks the curves to follow, and UpdateCurves moves it along them at game speed
- * while turning it toward its motion. Update adds a single pass-by sound and flags the car for
- * removal once it is far behind. ReturnObject unregisters the car and hands it back to the car
- * pool by its difficulty.
+ * while turning it toward its motion. UpdateLean tips it into the sideways turns of its x curve
+ * slightly ahead of time, which warns the player of a swerve. Update adds a single pass-by sound and
+ * flags the car for removal once it is far behind. ReturnObject unregisters the car and hands it back
+ * to the car pool by its difficulty.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 {
 	private static float ROTATION_TURN_RATE = 20f;
 	private static float PASSING_SOUND_DISTANCE = 70f;
+	/// <summary>
+	/// Curve time between the three x samples that measure how sharply the path bends.
+	/// </summary>
+	private static float LEAN_SAMPLE_STEP = 0.1f;
 
 	[SerializeField] private AnimationCurve leftSideCurve1;
 	[SerializeField] private AnimationCurve leftSideCurve2;
@@ -20,10 +25,40 @@
 	[SerializeField] private AnimationCurve approachCurve;
 
 	/// <summary>
+	/// Largest lean to either side, in degrees. Zero keeps the car upright.
+	/// </summary>
+	[SerializeField, Range(0f, 45f)] private float maxLeanAngle = 20f;
+	/// <summary>
+	/// Degrees of lean per unit of sideways acceleration.
+	/// </summary>
+	[SerializeField, Range(0f, 20f)] private float leanStrength = 3f;
+	/// <summary>
+	/// Degrees per second by which the lean may change.
+	/// </summary>
+	[SerializeField, Range(0f, 360f)] private float leanRate = 90f;
+	/// <summary>
+	/// Seconds before a turn at which the car starts to lean into it.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)] private float leanLeadTime = 0.25f;
+
+	/// <summary>
 	/// Set in Activate and cleared when the sound plays, when the player dies, or once the car is
 	/// within a third of PASSING_SOUND_DISTANCE, so the sound fires at most once per activation.
 	/// </summary>
 	private bool m_PassBySound;
+
+	/// <summary>
+	/// Current lean in degrees, positive toward +x. Cleared in Activate, so a reused car starts
+	/// upright.
+	/// </summary>
+	private float m_LeanAngle;
+
+	/// <summary>
+	/// Times of the first and last key of the selected x curve, set by SetLeanRange. Both are zero
+	/// when there is no x curve to lean along.
+	/// </summary>
+	private float m_LeanStartTime;
+	private float m_LeanEndTime;
 
 	protected override bool Update()
 	{
@@ -76,6 +111,8 @@
 		m_ShakeStrength = 0.6f;
 
 		m_PassBySound = true;
+
+		m_LeanAngle = 0.0f;
 	}
 
 	protected override void UpdateCurves(bool advance) {
@@ -88,6 +125,8 @@
 		// Curve time advances by time scaled with game speed, so at a speed percentage of 0.5 the
 		// car covers its curves half as fast.
 		m_CurveTime += Time.deltaTime * speedPercentage;
+
+		UpdateLean(speedPercentage);
 		
 		Vector3 newPos = m_MyTransform.localPosition;
 		// A null curve leaves that axis as it is, which is how cars outside the middle layer keep
@@ -101,9 +140,51 @@
 		Vector3 delta = newPos - m_MyTransform.localPosition;
 		float deltaAngle = ROTATION_TURN_RATE * Time.deltaTime;
 		Vector3 forward = Vector3.RotateTowards(m_MyTransform.forward, delta, deltaAngle, 0);
-		m_MyTransform.rotation = Quaternion.LookRotation(forward);
+		// The lean tips the up direction toward +x or -x instead of rolling around forward, so its
+		// side does not depend on which way the car faces.
+		Vector3 up = Quaternion.AngleAxis(-m_LeanAngle, Vector3.forward) * Vector3.up;
+		m_MyTransform.rotation = Quaternion.LookRotation(forward, up);
 		
 		m_MyTransform.localPosition = newPos;
+	}
+
+	/// <summary>
+	/// Moves the lean toward the one the path ahead asks for, by at most leanRate degrees per
+	/// second.
+	/// </summary>
+	private void UpdateLean(float speedPercentage) {
+		float targetAngle = GetTargetLean(speedPercentage);
+		m_LeanAngle = Mathf.MoveTowards(m_LeanAngle, targetAngle, leanRate * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Lean in degrees for the bend of the x curve leanLeadTime seconds ahead, positive toward +x.
+	/// </summary>
+	private float GetTargetLean(float speedPercentage) {
+		if (m_LeanEndTime - m_LeanStartTime <= LEAN_SAMPLE_STEP * 2.0f) {
+			return 0.0f;
+		}
+
+		// Scaled like the curve time, so the warning lasts equally long at every game speed.
+		float sampleTime = m_CurveTime + leanLeadTime * speedPercentage;
+		if (sampleTime < m_LeanStartTime || sampleTime >= m_LeanEndTime) {
+			return 0.0f;
+		}
+
+		// All three samples must lie between the keys. Outside them the curve holds its end value,
+		// which would look like a sharp bend.
+		sampleTime = Mathf.Clamp(sampleTime, m_LeanStartTime + LEAN_SAMPLE_STEP,
+			m_LeanEndTime - LEAN_SAMPLE_STEP);
+
+		float before = m_SelectedCurveX.Evaluate(sampleTime - LEAN_SAMPLE_STEP);
+		float current = m_SelectedCurveX.Evaluate(sampleTime);
+		float after = m_SelectedCurveX.Evaluate(sampleTime + LEAN_SAMPLE_STEP);
+		float acceleration = (before + after - 2.0f * current) / (LEAN_SAMPLE_STEP * LEAN_SAMPLE_STEP);
+
+		// Curve time runs at game speed, so acceleration in real time grows with its square.
+		acceleration *= speedPercentage * speedPercentage;
+
+		return Mathf.Clamp(acceleration * leanStrength, -maxLeanAngle, maxLeanAngle);
 	}
 
 	protected override void DestroyWithExplosion() {
@@ -132,6 +213,21 @@
 		
 		Vector3 startingOffsetPos = new Vector3(x, y, 0.0f);
 		m_MyTransform.position += startingOffsetPos;
+	}
+
+	/// <summary>
+	/// Takes the time range in which the selected x curve can make the car lean.
+	/// </summary>
+	private void SetLeanRange() {
+		m_LeanStartTime = 0.0f;
+		m_LeanEndTime = 0.0f;
+
+		if (m_SelectedCurveX == null || m_SelectedCurveX.length < 2) {
+			return;
+		}
+
+		m_LeanStartTime = m_SelectedCurveX[0].time;
+		m_LeanEndTime = m_SelectedCurveX[m_SelectedCurveX.length - 1].time;
 	}
 
 	protected override void SetCurves() {
@@ -164,5 +260,7 @@
 		}
 
 		m_SelectedCurveZ = approachCurve;
+
+		SetLeanRange();
 	}
 }
